The check for whether a loaded file has changed looks only at its modification date. If the file is replaced by one with different contents and size but the same date, for example by a copy that keeps timestamps or a second write within the clock resolution of the file system, the check says nothing changed and the program keeps working with stale data.

A file whose size differs from the one it had when its load date was recorded should count as changed, even if the date matches. Existing callers should benefit without changes. Recording the date may consult the disk, but must not fail when the file is missing.

HasChanged answers one question: does the file on disk still match what was loaded? Today, once a date is recorded, the whole answer is the comparison FileDate.Value != fileinfo.LastWriteTime. Equal dates mean unchanged, and nothing else about the file is consulted. That treats the modification time as a unique mark of the contents, which it is not.

Two ordinary situations break the assumption. A copy tool that preserves timestamps can put a different file in place with the very date that was recorded, and a file system with coarse timestamps can give two writes in quick succession the same date. In both cases the method returns false. The list classes that hold certificate revocations and authorised folios ask HasChanged about their file, so a false answer there probably means they go on using the old entries until something else touches the date.

Take a file of 2048 bytes written on 1 March 2024 at 10:00:00 and loaded, so FileDate holds that moment. It is then replaced by a file of 3072 bytes carrying the same date. Under the present lines the comparison is 10:00:00 against 10:00:00 and the result is false. With the size remembered as well, the dates still match, but 2048 against 3072 differs and the result is true. If nobody touches the file, both comparisons find equality and the answer stays false, as it is now.

The size is the natural second witness because FileInfo already supplies it from the same snapshot that Refresh takes for existence and write time, so HasChanged needs no additional trip to the disk. A hash of the contents would be stronger, since it would also catch a replacement of equal length, but it would mean reading the whole file on every check, which defeats the purpose of a cheap test before a reload. I accept that a file with the same date and the same number of bytes still passes as unchanged.

The next question is when to record the size. Callers mark a load by assigning FileDate from File.GetLastWriteTime on the same FileName, and they do so in several list classes. A separate method for recording a load would be cleaner in isolation, but every one of those callers would have to adopt it, and any that did not would keep the gap. Making FileDate a full property whose setter also takes the size lets each existing assignment do the right thing while the property keeps its name, type and accessors. The cost is a setter that looks at the disk, which is unusual enough to deserve a remark in its documentation, along with the advice to assign it right after loading.

That setter must not introduce failures. FileInfo.Length throws when the file does not exist, whereas assigning FileDate today never throws. So the size is read through a small private helper, ReadLength, which returns null when no name has been set, refreshes, checks Exists, and only then asks for Length. Since Exists and Length come from the same refreshed state, a file deleted between those two calls does not cause an exception. The refresh matters here too: without it the helper could hand back a size cached by an earlier HasChanged, and the very next check would report a change that had already been loaded.

An unknown size must not count as a difference. If a date is assigned while the file is missing, filelength stays null and HasChanged falls back to comparing dates alone, which is exactly today's answer. Assigning null to FileDate clears the size without touching the disk. That covers the FileName setter and the constructor, both of which already assign null to FileDate, so neither needs new statements. Only the comment in the FileName setter has to mention that the size goes as well, and the one about Refresh has to include the size among the cached values.

The order inside HasChanged keeps its meaning. A different date still yields true at once, before the size is considered, and an existing file without a recorded date still counts as changed. The size can only turn a former false into true, never the reverse, so the one thing a caller can notice is a reload that used to be skipped.

One weakness remains that I do not claim to solve. Callers take the date, and now the size, at the moment of the assignment; a write that lands after they have read the contents but before that moment is recorded as if it had been loaded. Closing that window would require the callers to capture the state before reading, which is a matter for them, and this change makes it neither better nor worse.

A test should write a temporary file, set FileName, assign FileDate from File.GetLastWriteTime and expect false. It should then write longer contents, restore the earlier date with File.SetLastWriteTime and expect true; assigning FileDate again should bring back false. Two more cases are worth pinning: a different date with an equal size still gives true, and assigning a date while the file is missing throws nothing, with a file created later under that same date reported as unchanged.

@@ -14,6 +14,17 @@
         private FileInfo fileinfo;
 
         /// <summary>
+        /// Write time recorded at the last load; null when no load has been recorded.
+        /// </summary>
+        private DateTime? filedate;
+
+        /// <summary>
+        /// Size in bytes recorded together with filedate; null when there is no date or the
+        /// file was missing at that moment.
+        /// </summary>
+        private long? filelength;
+
+        /// <summary>
         /// Obtiene o establece el nombre completo del archivo.
         /// </summary>
         public string FileName
@@ -27,8 +38,8 @@
 
                 return string.Empty;
             }
-            // Changing the name clears FileDate, so the next HasChanged reports a change and
-            // forces a reload.
+            // Changing the name clears FileDate and the recorded size, so the next HasChanged
+            // reports a change and forces a reload.
             set
             {
                 fileinfo = new FileInfo(value);
@@ -39,7 +50,22 @@
         /// <summary>
         /// Obtiene o establece la fecha de modificación del archivo al momento de cargarlo.
         /// </summary>
-        public DateTime? FileDate { get; set; }
+        /// <remarks>
+        /// Al establecer una fecha también se registra el tamaño actual del archivo, por lo que
+        /// debe asignarse justo después de cargarlo.
+        /// </remarks>
+        public DateTime? FileDate
+        {
+            get
+            {
+                return filedate;
+            }
+            set
+            {
+                filedate = value;
+                filelength = value.HasValue ? ReadLength() : null;
+            }
+        }
 
         /// <summary>
         /// Determinar si el archivo ha cambiado desde su última carga.
@@ -52,8 +78,8 @@
                 return false;
             }
 
-            // Refresh is needed because FileInfo caches existence and write time from its first
-            // read.
+            // Refresh is needed because FileInfo caches existence, write time and size from its
+            // first read.
             fileinfo.Refresh();
 
             if(fileinfo.Exists)
@@ -62,7 +88,14 @@
                 // counts as changed.
                 if(FileDate.HasValue)
                 {
-                    return FileDate.Value != fileinfo.LastWriteTime;
+                    if(FileDate.Value != fileinfo.LastWriteTime)
+                    {
+                        return true;
+                    }
+
+                    // A replaced file can carry the same date, so the size is compared too. An
+                    // unknown size is not a difference.
+                    return filelength.HasValue && filelength.Value != fileinfo.Length;
                 }
 
                 return true;
@@ -70,6 +103,28 @@
 
             // A missing file reports no change, so callers keep whatever was loaded before.
             return false;
+        }
+
+        /// <summary>
+        /// Obtiene el tamaño actual del archivo en disco.
+        /// </summary>
+        /// <returns>El tamaño en bytes; nulo si no hay nombre o el archivo no existe.</returns>
+        private long? ReadLength()
+        {
+            if(fileinfo == null)
+            {
+                return null;
+            }
+
+            // Without Refresh the size could be one cached before the load.
+            fileinfo.Refresh();
+
+            if(fileinfo.Exists)
+            {
+                return fileinfo.Length;
+            }
+
+            return null;
         }
 
         #region Constructor
